The SucursalTransaccionId drop-down in the options for the "SosPspOperacionCaptureOnly" repository does not agree with the company drop-downs next to it. It only excludes soft-deleted branches, so a branch whose company was soft-deleted is still offered. Depending on how that company loads, its label either names a company the company columns no longer list, or building the options fails outright. The list is also sorted by branch name although each label begins with the company name, so it reads as unordered. Branch options should cover only branches of the companies that are offered, sorted the way the label reads.

GetColumnsOptionsAsync builds one option list per lookup column. Every list is scoped to the tenant and to rows that are not soft-deleted, and every list except the branch list is sorted by the text shown to the user. Companies are loaded once into `empresas`, filtered on `TenantId == tenantId && !x.IsDeleted` and ordered by Name. That list feeds PersonEmpresaId, CuentaEmpresaId and EmpresaTransaccionId. The branch column, SucursalTransaccionId, runs its own query on `_sucursalRepository`. It includes `Empresa`, filters only on the branch's own TenantId and IsDeleted, orders by the branch Name, and labels each option `$"{s.Empresa.Name} / {s.Name}"`.

The branch query never looks at the state of the company. The author filters `!x.IsDeleted` explicitly on every query in this method, which suggests the code does not rely on a global soft-delete filter. In that case the Include loads a soft-deleted Empresa without complaint. The branch then appears with that company's name in its label, while the same company is missing from EmpresaTransaccionId a few entries earlier. A user can pick a branch whose company they cannot pick.

If a soft-delete filter does apply to the included navigation, or if the relation is optional, `s.Empresa` can probably come back null. `s.Empresa.Name` then throws a NullReferenceException, and the user gets no options for any column at all. Both outcomes have the same cause: the branch list does not agree with the company list.

The second weakness is the ordering. The method's own summary says every query is sorted by label. The comment on the branch loop admits that sorting uses the branch name only, so branches of different companies interleave. The label starts with the company, so the list looks unsorted to anyone reading it.

Here is an example. Suppose the tenant has company A (active) with branch "Norte", company B (soft-deleted) with branch "Centro", and company C (active) with branch "Alfa". Today the branch query returns "Alfa", "Centro", "Norte" in that order. The options are "C / Alfa", "B / Centro", "A / Norte", or the call throws if B's Empresa is not loaded. EmpresaTransaccionId offers only A and C. With the change, SucursalTransaccionId offers "A / Norte" and then "C / Alfa". B's branch is gone, and the order follows the label.

I want the branch list to be driven by the `empresas` list that is already loaded. That list is the exact set of companies the user can choose in the other columns, so using it as the filter keeps the columns consistent by construction. I build a dictionary from company Id to Name and keep only branches whose `Empresa` is non-null and whose Id is in that dictionary. The company part of the label comes from the dictionary, so it always matches the company option's label character for character. A branch pointing to a company of another tenant is dropped the same way, because `empresas` is tenant-filtered.

One alternative the code suggests is to add `!x.Empresa.IsDeleted` and `x.Empresa.TenantId == tenantId` to the branch query's Where. That duplicates the company filter in a second place, and the two filters can drift apart later. It also still dereferences a navigation that might be null. Another option is to drop the Include and project `x.Empresa.Id` directly. That risks EF Core failing to materialise a null into an int when the relation is optional. Checking against the loaded list in memory avoids both problems.

For the ordering I keep the sort in the database, as every other lookup here does. It becomes `OrderBy(x => x.Empresa.Name).ThenBy(x => x.Name)`. The in-memory filter that follows only skips entries and never reorders, so the database order survives. I avoid sorting in memory because the culture's string comparison could order names differently from the database collation the other columns use. Ordering by the included company's name is the same order as the dictionary's names, since those names come from the same rows.

The branch logic grows beyond a simple loop, so I move it into a private async helper next to the other private member. It receives `tenantId` and the `empresas` list and returns the options. The column block in GetColumnsOptionsAsync becomes a short loop that adds those options and then adds the column. The column's position in `result` stays where it is, after EmpresaTransaccionId and before PaisOrigenId.

Some comments become wrong, so I update them. The summary of GetColumnsOptionsAsync should say that branches are further limited to companies that are offered and are sorted by company and then branch. The comment on `empresas` says the list is reused for up to three columns; it should also say that it decides which branches are offered. The comment about branches interleaving moves into the helper's documentation, reworded to describe the new order. The class header still says six repositories are read, which remains true.

The edge cases I care about are these. A tenant with companies but no branches still gets an empty SucursalTransaccionId column rather than losing the column, matching the rule in the summary. A tenant whose companies are all soft-deleted gets empty company columns and an empty branch column, where today the branch column could still offer entries. Branches that share a name under different companies now appear next to their company's other branches. The PersonEmpresaId setting check is unaffected, because the dictionary is built from `empresas` whether or not that column is added. Values remain the branch Id as a string, and labels keep the "company / branch" shape, so nothing that parses the selected value changes.

A test should seed a tenant with an active company and a soft-deleted company, each with one branch. It should assert that only the active company's branch is offered and that its label begins with that company's name. A second case should use two active companies with branch names chosen so the old branch-only sort would interleave them, and assert the options come out grouped by company. If the soft-delete filter is configurable in the test setup, running the first case with it both on and off checks that neither path throws.

@@ -83,7 +83,9 @@
         /// result. Each option's label is the row's Description or Name, and its value is the row's
         /// Id as a string; for example, a row with Id 42 and Description "A" gives ("A", "42").
         /// Every query keeps only the tenant's rows that are not soft-deleted, sorted by label, and
-        /// reads them with AsNoTracking so the change tracker does not track the entities. An empty
+        /// reads them with AsNoTracking so the change tracker does not track the entities. Branches
+        /// are further limited to those whose company is itself offered, and are sorted by company
+        /// name and then branch name, which is the order of their "company / branch" label. An empty
         /// lookup yields a column with no options rather than dropping the column.
         /// </summary>
         public override async Task<IEnumerable<RepositoryColumnOptions>> GetColumnsOptionsAsync(int? tenantId, string repositoryName)
@@ -109,7 +111,8 @@
 
             // Companies are loaded once and reused for up to three columns (PersonEmpresaId,
             // CuentaEmpresaId, EmpresaTransaccionId), so each of them gets the same list in the
-            // same order.
+            // same order. The same list also decides which branches SucursalTransaccionId may
+            // offer, so no branch names a company that these columns leave out.
             var empresas = await _empresaRepository.GetAll().AsNoTracking().Where(x => x.TenantId == tenantId && !x.IsDeleted).OrderBy(x => x.Name).ToListAsync();
 
             // tenantId.Value relies on the tenant check above, since reading Value of a null int?
@@ -183,12 +186,9 @@
             result.Add(empresaTransaccionId);
 
             var sucursalTransaccionId = new RepositoryColumnOptions { ColumnName = "SucursalTransaccionId" };
-            // Include loads each branch's Empresa in the same query so that s.Empresa is populated
-            // for the label, which reads "company / branch", e.g. "A / Centro". Sorting uses the
-            // branch name only, so branches of different companies interleave.
-            foreach (var s in await _sucursalRepository.GetAll().AsNoTracking().Include(x => x.Empresa).Where(x => x.TenantId == tenantId && !x.IsDeleted).OrderBy(x => x.Name).ToListAsync())
-            {
-                sucursalTransaccionId.Options.Add(new RepositoryColumnOption($"{s.Empresa.Name} / {s.Name}", Convert.ToString(s.Id)));
+            foreach (var option in await GetSucursalOptionsAsync(tenantId, empresas))
+            {
+                sucursalTransaccionId.Options.Add(option);
             }
             result.Add(sucursalTransaccionId);
 
@@ -231,6 +231,38 @@
             result.Add(tipocbuDestino);
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the SucursalTransaccionId options from the tenant's branches that are not
+        /// soft-deleted and whose company appears in <paramref name="empresas"/>. A branch whose
+        /// company is soft-deleted, belongs to another tenant or is not loaded is skipped, so the
+        /// branch list never names a company that the company columns do not offer. The label reads
+        /// "company / branch", e.g. "A / Centro", with the company name taken from
+        /// <paramref name="empresas"/>, and the options are sorted by company name and then by
+        /// branch name, which is the order of the label itself.
+        /// </summary>
+        private async Task<List<RepositoryColumnOption>> GetSucursalOptionsAsync(int? tenantId, List<Empresa> empresas)
+        {
+            var empresaNames = empresas.ToDictionary(x => x.Id, x => x.Name);
+
+            // Include loads each branch's Empresa in the same query so that its company can be
+            // checked against the loaded list. The sort runs in the database like every other
+            // lookup, and the filter below only skips entries, so that order is kept.
+            var sucursales = await _sucursalRepository.GetAll().AsNoTracking().Include(x => x.Empresa).Where(x => x.TenantId == tenantId && !x.IsDeleted).OrderBy(x => x.Empresa.Name).ThenBy(x => x.Name).ToListAsync();
+
+            var options = new List<RepositoryColumnOption>();
+            foreach (var s in sucursales)
+            {
+                if (s.Empresa == null || !empresaNames.TryGetValue(s.Empresa.Id, out var empresaName))
+                {
+                    continue;
+                }
+
+                options.Add(new RepositoryColumnOption($"{empresaName} / {s.Name}", Convert.ToString(s.Id)));
+            }
+
+            return options;
         }
 
         /// <summary>
